The layer 3 DHCP parameters carry a timer interval and two tick counts, for the response timer and the ARP retry. Nothing tells a caller what durations these add up to, and assigning a new interval silently stretches or shrinks both.

Expose both durations as read-only values in the interval's own unit, with change notifications when they change. Also let a set request move to a new interval while keeping its durations, rounding up where they do not divide evenly. Refuse a zero interval or one needing too many ticks, leaving the request untouched. Plain assignment and the message bytes stay as they are.

The three timing values are stored as independent ushort properties. TimerInterval, RespTimerTicks and ArpRetryTicks each have a setter that returns early on an equal value, stores a different one, and raises PropertyChanged for its own name only. Nothing in those setters relates one value to another, although the names say that the second and third are counts of something the first defines.

From the names I take a tick to be one period of TimerInterval, so the response timer probably runs for TimerInterval times RespTimerTicks, and the ARP retry for TimerInterval times ArpRetryTicks. That reading is an inference and should be checked against the device's own description of the message. The unit of the interval is not stated either, so I do not want to name one. A duration expressed in the same unit as TimerInterval is correct whatever that unit turns out to be.

The practical trouble shows up when somebody edits the interval. Take an interval of 100 with 5 response ticks and 3 ARP ticks, which gives durations of 500 and 300. Assigning 200 to TimerInterval today leaves the ticks at 5 and 3, so the durations become 1000 and 600. The only notification is for TimerInterval, and a screen that shows a computed duration has to know by itself that it must recompute.

So I want two things: the durations as values on the parameters themselves, and an operation that changes the interval while holding those durations. The first belongs on the base class, next to the properties it derives from, so that a get response can show the durations as well as a set request. The second belongs on the set request, since that is the object a caller prepares in order to change the device.

I considered making the TimerInterval setter adjust the ticks on its own. That is the wrong place. The field descriptors for this message assign parsed values straight to properties such as RespTimerTicks, and anything that fills the fields one after another would find a tick count altered by a later interval assignment. Plain assignment therefore has to keep meaning exactly what it means now, and the rescaling has to be something a caller asks for explicitly.

The new properties are RespTimerDuration and ArpRetryDuration, both uint and both without a setter. A setter would have to choose between changing the ticks and changing the interval, and would also have to round, which is more than a property assignment should hide. They are computed on every read, so there is no extra state to keep in step and nothing new that belongs in the message itself.

The multiplication needs care. In C# the product of two ushort values is an int, and 65535 times 65535 is 4294836225, well past int.MaxValue. Casting the interval to uint first makes the whole product a uint, whose maximum of 4294967295 is large enough for every possible pair. The cast has to sit on an operand and not on the finished product, so that a checked build does not throw.

Notifications follow the convention the setters already state: PropertyChanged is raised only when a value really changes. A new interval changes a duration exactly when its tick count is not zero, and a new tick count changes its duration exactly when the interval is not zero. Each setter tests for that before it raises the second name. A listener that counts events will see more of them than before, but the existing event for each property still comes first.

The rescaling method, RescaleTimerInterval, turns each current duration into ticks of the new interval. When the division is not exact I round up, because rounding down would shorten a timeout, and for a duration smaller than the new interval it would produce zero ticks. With 100, 5 and 3 moved to 200, the 500 needs 3 ticks and the 300 needs 2, so the durations become 600 and 400. Moved to 50 instead, the ticks become 10 and 6 and both durations are kept exactly.

Rounding up also means that going back and forth is not lossless. After the move to 200, returning to 100 gives 6 and 4 ticks, not the 5 and 3 it started from. I accept that, since the exact figure is gone once it has been expressed in coarser ticks, and the method's summary says that durations are rounded up. A caller who wants the old settings back should keep a copy of the request.

Two inputs have to be refused. A new interval of zero cannot express any duration and would divide by zero, so it raises ArgumentOutOfRangeException. A very short interval can need more ticks than a ushort holds: 1000 with 100 ticks is 100000, and at an interval of 1 that would be 100000 ticks against a limit of 65535. A bare cast would wrap that to a small wrong number, so it raises the same exception and names the tick field that does not fit.

Both tick counts are worked out before anything is assigned, so a refusal for either leaves the request as it was. Once the assignments start, the interval goes first and the ticks follow, and a listener can briefly read a duration that mixes the new interval with an old count. In the move from 100 to 200 the response duration passes through 1000 before it settles at 600. The last event for each duration comes when its value is final, so a display that refreshes on events ends up right.

A current interval of zero needs its own rule. Both durations are then zero, and converting them would wipe out any tick counts the caller has already filled in. There is no duration to preserve in that state, so the method keeps the ticks and only sets the interval. Ticks of 5 and 3 with an interval of 0 moved to 100 therefore stay 5 and 3, and the durations become 500 and 300.

Tests should pin the durations for 100, 5 and 3, and the largest product, 4294836225. They should check the moves to 200 and to 50, the zero current interval, and both refusals with all three values compared before and after. On notifications, they should show that changing the interval with zero ticks raises only TimerInterval, and that with 5 response ticks and zero ARP ticks it raises TimerInterval and then RespTimerDuration. Last, a plain assignment to TimerInterval should leave both tick counts alone, because that is the behaviour existing callers depend on.

@@ -119,7 +119,8 @@
             }
 
             // Setters raise PropertyChanged only when the value actually changes. Assigning the
-            // same value again is a silent no-op.
+            // same value again is a silent no-op. The timer setters also raise it for the durations
+            // computed from them, under the same rule.
             set
             {
                 if (value == this.Mode)
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the timer interval.
+        /// Gets or sets the timer interval. Assigning it leaves both tick counts as they are, so
+        /// RespTimerDuration and ArpRetryDuration change with it.
         /// </summary>
         public ushort TimerInterval
         {
@@ -173,6 +175,17 @@
 
                 this.timerInterval = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimerInterval"));
+
+                // With zero ticks a duration is zero for every interval, so it has not changed.
+                if (this.RespTimerTicks != 0)
+                {
+                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RespTimerDuration"));
+                }
+
+                if (this.ArpRetryTicks != 0)
+                {
+                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ArpRetryDuration"));
+                }
             }
         }
 
@@ -195,6 +208,12 @@
 
                 this.respTimerTicks = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RespTimerTicks"));
+
+                // With a zero interval the duration stays zero.
+                if (this.TimerInterval != 0)
+                {
+                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RespTimerDuration"));
+                }
             }
         }
 
@@ -217,6 +236,12 @@
 
                 this.arpRetryTicks = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ArpRetryTicks"));
+
+                // With a zero interval the duration stays zero.
+                if (this.TimerInterval != 0)
+                {
+                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ArpRetryDuration"));
+                }
             }
         }
 
@@ -314,6 +339,32 @@
 
                 this.reserved = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reserved"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the response timer, which is RespTimerTicks periods of
+        /// TimerInterval, in the unit of TimerInterval. It is computed and is not a message field.
+        /// </summary>
+        public uint RespTimerDuration
+        {
+            get
+            {
+                // The cast comes before the multiplication, because the product of two ushort
+                // values is an int and can overflow. A uint holds every possible product.
+                return (uint)this.TimerInterval * this.RespTimerTicks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the ARP retry, which is ArpRetryTicks periods of TimerInterval, in
+        /// the unit of TimerInterval. It is computed and is not a message field.
+        /// </summary>
+        public uint ArpRetryDuration
+        {
+            get
+            {
+                return (uint)this.TimerInterval * this.ArpRetryTicks;
             }
         }
 
@@ -707,6 +758,63 @@
         #endregion
 
         /// <summary>
+        /// Changes the timer interval and adjusts both tick counts so that RespTimerDuration and
+        /// ArpRetryDuration are kept. A duration that is not a multiple of the new interval is
+        /// rounded up to the next one. If the current interval is zero, the tick counts are kept.
+        /// </summary>
+        /// <param name="newInterval">The new timer interval, in the unit of TimerInterval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new interval is zero, or so short that a tick count would not fit its field. The
+        /// request is left unchanged.
+        /// </exception>
+        public void RescaleTimerInterval(ushort newInterval)
+        {
+            if (newInterval == 0)
+            {
+                 throw new ArgumentOutOfRangeException("newInterval", "The timer interval must be greater than zero.");
+            }
+
+            ushort newRespTimerTicks = this.RespTimerTicks;
+            ushort newArpRetryTicks = this.ArpRetryTicks;
+
+            // A current interval of zero gives no duration to keep, and converting it would clear
+            // the tick counts.
+            if (this.TimerInterval != 0)
+            {
+                 newRespTimerTicks = DurationToTicks(this.RespTimerDuration, newInterval, "RespTimerTicks");
+                 newArpRetryTicks = DurationToTicks(this.ArpRetryDuration, newInterval, "ArpRetryTicks");
+            }
+
+            // Nothing is assigned until both counts are known to fit.
+            this.TimerInterval = newInterval;
+            this.RespTimerTicks = newRespTimerTicks;
+            this.ArpRetryTicks = newArpRetryTicks;
+        }
+
+        /// <summary>
+        /// Converts a duration to a tick count, rounding up so that no duration is shortened.
+        /// </summary>
+        /// <param name="duration">The duration to convert.</param>
+        /// <param name="newInterval">The length of one tick, greater than zero.</param>
+        /// <param name="fieldName">The tick field to name in the error message.</param>
+        /// <returns>The tick count.</returns>
+        private static ushort DurationToTicks(uint duration, ushort newInterval, string fieldName)
+        {
+            uint ticks = duration / newInterval;
+            if (duration % newInterval != 0)
+            {
+                 ticks++;
+            }
+
+            if (ticks > ushort.MaxValue)
+            {
+                 throw new ArgumentOutOfRangeException("newInterval", "The timer interval is too short: " + fieldName + " would exceed " + ushort.MaxValue + ".");
+            }
+
+            return (ushort)ticks;
+        }
+
+        /// <summary>
         /// This builds the get response that the device would report after this set succeeds. It
         /// reuses the same field values, with a separately cloned address.
         /// </summary>
